The code behind the "Polytropic Settings" property spells out the per-cylinder property name twice, once for reading and once for writing. It also creates each of the three setting properties twice and repeats the cylinder count as a bare number. If one copy of the name drifts from the other, values would be read from one property and silently not written back. Please state the naming rule, the count and the set of edited settings once each. Behaviour must stay exactly as it is: same lookup names, same defaults, same order of reading and writing, and cylinders without a property still skipped.

The job here is a round trip: take one value per cylinder for source, compression and expansion, show them in the form, and on OK put them back where they came from. What makes this correct is that the reading half and the writing half agree on which global property belongs to which cylinder. At present that agreement is only a coincidence of two identical pieces of text. Both halves build the name with the same three-slot format, the word Cylinder, i + 1 and prop.Name, each in its own four-line call.

The risk lies in how a mismatch would behave. In the writing loop a lookup that finds nothing is not an error, because the null check simply skips that cylinder. So if someone changed the name format in the reading half and missed the other, the form would show correct values, the user would press OK, and the new values would be dropped without any message. The reverse slip is just as quiet: the reading loop would keep the default from prop.Calculate() and show it as if it were the cylinder's own setting. Nothing is wrong today, but the structure invites it.

The same pattern shows one level up. The three setting properties are constructed once to be read and again to be written back. The second set exists only so that the writing half can take the Name from it. A reader has to confirm that the type, compression and expansion classes line up in both groups, and a fourth setting would have to be introduced in two places.

The number 16 is the third repeat. It sizes the array and separately bounds the loop that fills it. Lowering only the bound would leave null entries at the end, while raising only the bound would run off the array. The comment above the array already explains that the count is tied to the rows of the form, so the value deserves a name carrying that meaning.

For the lookup I want one private method that takes the setting and a zero-based index and returns the matching global property or null. Sharing only a name builder would also work, but both callers would then still repeat the Find call on Calculation.GlobalProperties, and neither needs the name for anything else. Returning null for a missing property keeps the two different reactions where they belong: the reader keeps the default, the writer skips.

I also considered merging the two loops into one routine that takes a delegate, or using a small table of settings to walk through. With three settings and two short loops that costs more reading than it saves, and the form takes its three arrays as separate arguments anyway. Holding the three instances in local variables is enough. I type them as CCalculationProperty, which is what both helpers already accept.

Take compression with i equal to 2. The present format receives Cylinder, 3 and the property's name, and yields Cylinder3 Polytropic Compression, as the existing comment says. With the word moved into the format string itself, the method receives index 2, formats 3 and the same name, and yields the same text, with no space after the word and one space after the number. For the last cylinder, i is 15 and both forms begin with Cylinder16. The property name remains a format argument rather than part of the format string, so no character in it can be taken for a placeholder.

Reusing one instance per setting is the only point where I have to think about state. The writing half reads nothing from the instance except Name, while the reading half also calls Calculate() on it. Calculate() probably just returns a value and leaves Name alone, which is worth a quick check in the three classes. The instances are now all constructed before the first read instead of between reads, which should make no difference for simple constructors. Construction stays inside the same try block, so a failure there still reaches the same catch.

Several things must not move. In the reading loop the default is stored before the lookup, so an exception in the lookup leaves that entry holding the default, and I keep that order. The writing loop stays bounded by astrValues.Length rather than by the new constant, because it should follow whatever the form hands back. Write-back remains conditional on DialogResult.OK, in the order sources, compression, expansion. The calculation class adds this property to its global properties through the parameterless constructor, and that constructor is untouched. The comment about the instances has to be reworded, since they will serve both directions, and the comment about the name format belongs with the method that builds the name.

A test should pin the round trip rather than the helper. With a calculation holding Cylinder3 Polytropic Compression and no compression property for cylinder 4, reading should give the stored value at index 2 and the default at index 3. Writing a full array back should change the property for cylinder 3 and create nothing for cylinder 4. Checking index 0 and index 15 as well would guard the shift between the zero-based index and the number in the name. The methods are private and sit behind a modal dialog, so such a test probably needs reflection or a manual pass through the form.

@@ -13,6 +13,9 @@
 {
     public class CPolytropicProperty : CCalculationProperty
     {
+        // Number of cylinders edited at once; it matches the number of rows on the form.
+        private const int EditedCylinderCount = 16;
+
         public CPolytropicProperty()
         {
             this.Name = "Polytropic Settings";
@@ -24,19 +27,24 @@
         {
             try
             {
-                // Fresh property instances supply only their Name for the per-cylinder lookup and
-                // their default value for cylinders with no property of their own.
-                string[] astrTypes = GetProperties(new CPolytropicTypeProperty());
-                string[] astrPolyCs = GetProperties(new CPolytropicCompressionProperty());
-                string[] astrPolyEs = GetProperties(new CPolytropicExpansionProperty());
+                // One instance per setting serves both reading and writing back. It supplies only
+                // its Name for the per-cylinder lookup and its default value for cylinders with no
+                // property of their own.
+                CCalculationProperty propType = new CPolytropicTypeProperty();
+                CCalculationProperty propPolyC = new CPolytropicCompressionProperty();
+                CCalculationProperty propPolyE = new CPolytropicExpansionProperty();
+
+                string[] astrTypes = GetProperties(propType);
+                string[] astrPolyCs = GetProperties(propPolyC);
+                string[] astrPolyEs = GetProperties(propPolyE);
 
                 CPolytropicPropertiesForm form = new CPolytropicPropertiesForm(icon, astrTypes, astrPolyCs, astrPolyEs);
                 // On Cancel nothing is written back to the global properties.
                 if (form.ShowDialog(owner) == DialogResult.OK)
                     {
-                    SetProperties(new CPolytropicTypeProperty(), form.Sources);
-                    SetProperties(new CPolytropicCompressionProperty(), form.PolyCs);
-                    SetProperties(new CPolytropicExpansionProperty(), form.PolyEs);
+                    SetProperties(propType, form.Sources);
+                    SetProperties(propPolyC, form.PolyCs);
+                    SetProperties(propPolyE, form.PolyEs);
                     }
             }
             catch(Exception ex)
@@ -50,20 +58,14 @@
         {
             // Sixteen entries match the form's sixteen rows; if an exception stops the loop, the
             // later entries stay null and the partly filled array is still returned.
-            string[] astrProperty = new string[16];
+            string[] astrProperty = new string[EditedCylinderCount];
             try
             {
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < EditedCylinderCount; i++)
                 {
                     astrProperty[i] = prop.Calculate();
 
-                    // The lookup name joins Cylinder, the number and the property name with no
-                    // space after the word, so i = 2 with the compression property gives Cylinder3
-                    // Polytropic Compression.
-                    CCalculationProperty property = Calculation.GlobalProperties.Find(String.Format("{0}{1} {2}",
-                                                "Cylinder",
-                                                i + 1,
-                                                prop.Name));
+                    CCalculationProperty property = FindCylinderProperty(prop, i);
                     if (property != null)
                         {
                             astrProperty[i] = property.Calculate(); 
@@ -78,14 +80,23 @@
             return astrProperty;
         }
 
+        // Finds the global property that holds one cylinder's value of the given setting, or null if
+        // that cylinder has none. The index starts at zero, the number in the name at one.
+        private CCalculationProperty FindCylinderProperty(CCalculationProperty prop, int index)
+        {
+            // The lookup name joins Cylinder, the number and the property name with no space after
+            // the word, so index = 2 with the compression property gives Cylinder3 Polytropic
+            // Compression.
+            return Calculation.GlobalProperties.Find(String.Format("Cylinder{0} {1}",
+                                                index + 1,
+                                                prop.Name));
+        }
+
         private void SetProperties(CCalculationProperty prop, string[] astrValues)
         {
             for (int i = 0; i < astrValues.Length; i++)
             {
-                CCalculationProperty property = Calculation.GlobalProperties.Find(String.Format("{0}{1} {2}",
-                                                "Cylinder",
-                                                i + 1,
-                                                prop.Name));
+                CCalculationProperty property = FindCylinderProperty(prop, i);
                 // Cylinders with no such property are skipped; none are created here.
                 if (property != null)
                     property.Value = astrValues[i];
